The date and time dialog honours Min and Max only by whole days. On the first or last allowed day a user can still choose a time before Min or after Max, and Done hands that value on. A report configuration can so end up outside its own limits.

The selection should always respect both limits, including the time of day, also when the dialog opens with a value outside them. The tab captions should show exactly what Done will deliver, and choosing a time must not be disturbed halfway. A Max at midnight should still allow that whole day.

The dialog receives two optional limits, Min and Max, and uses them in one place: they become the MinDate and MaxDate of the date picker. That control works in days, so it can stop a user from reaching the day after Max, but it says nothing about the hour. The time picker has no matching property, and nothing in its setup mentions a limit.

The values are then written without a further look. UpdateDateTabLayout takes the new date and keeps the current hour and minute, UpdateTimeTabLayout does the reverse, and the Done handler rebuilds the whole value from both pickers. None of the three compares its result with Min or Max, so any time on a boundary day passes.

Take Min as 10 March 2024 14:30 and a time picker standing at 09:00. Choosing 10 March is legal for the date picker, OnDateChanged stores 10 March 09:00, and Done stores the same value again before it runs DoneCommand. That is five and a half hours too early. With the new code the same choice gives 10 March 14:30 in the caption, in SelectedDateTime and after Done.

The upper end fails in the same way. With Max at 12 March 2024 15:20:40 and a picked time of 18:05, the present code stores 18:05. The new code stores 15:20, since the pickers work in whole minutes and 15:21 would already be past the limit. For Min I round the other way: 14:30:45 makes 14:31 the earliest choice, because 14:30 is still before it.

I want one path instead of three. The outcome should depend only on what the pickers show and on the two limits, so UpdateSelection reads both pickers, passes the value through LimitToRange, writes both captions and stores the result. Both callbacks and Done call it. Because Done runs the same calculation as the last callback, the caption and the delivered value cannot drift apart. Both captions have to be rewritten each time, since a new date can now change the time as well.

The obvious alternative is to push the time picker back to the limit inside OnTimeChanged. I reject that because the callback probably also fires for half-finished input. Someone typing 15 on a day that starts at 14:30 passes through 1, and moving the picker at that moment would overwrite the field under their fingers. Dragging the clock hand past the limit would be just as awkward. Disabling Done is another option, but without a message the user would not know why, and a message needs new text resources.

So the picker stays where the user puts it while it is in use, and the caption above shows the limited value. The price is that the two can differ for a while. To keep that short, AlignPickersWithSelection runs whenever a page is selected and once when the dialog is built. It moves the pickers to the stored selection if they show something else, so every page opens in agreement with its caption.

This has a pleasant effect on the date page. If a user touches the boundary day and then picks another day, the original 09:00 comes back, because the time picker has not been moved yet and the value is read from it. Under the present scheme, where the time half is taken from SelectedDateTime, limiting alone would have lost that time for good.

Moving the pickers raises callbacks of its own. Setting the hour to 14 while the minute still reads 10 produces 14:10 for a moment, which UpdateSelection limits and stores. That is harmless as long as the target is copied before the first setter, so AlignPickersWithSelection holds the selection in a local variable. After the last setter the pickers show the target itself, which is already inside the limits, so the process settles without a flag to suppress events.

Setup order matters now. Applying MaxDate or MinDate can probably report a date change at once when the starting date lies outside the limits, and UpdateSelection needs the time picker at that point. I therefore create the time picker first. Its listener also has to be registered only after the starting time is set, because at that stage there is no date picker to read. The tabs may still be null during setup, so the ?. on both captions stays.

Max needs one decision about meaning. A value with a time of 00:00 is probably how some configurations express a plain date, and read literally it would leave a single minute on the last day, where the whole day can be chosen at present. I treat a Max at exact midnight as the end of that day, 23:59. The cost is that a limit truly meant as midnight is not enforced to the minute, and I prefer that to taking away a day that works today. Min needs no such rule, since midnight is already the start of its day.

Two corner cases follow from rounding. A Min of 23:59:30 rounds to 00:00 on the next day, so the limited value can change the date and not only the time, which is why aligning also calls UpdateDate. If Min and Max fall within the same minute, the rounded Min can exceed the rounded Max. Max is applied last and wins, so the result is a defined value, less than a minute before Min.

The version switch around Hour and CurrentHour is needed for every read and write of the time. Writing now happens at setup and when aligning, so it moves to SetPickerTime, and the reading half from the Done handler goes to ReadPickers together with the zero-based month. Seconds remain zero, as now. I assume that Min and Max are nullable DateTime values, as their use with HasValue and Value suggests. The header and the note on the tabs describe the old halves scheme and need new wording.

Tests should pin down the boundary days: a time before Min, one after Max, and one exactly on each limit, which must pass unchanged. They should cover limits with seconds, a Max at midnight with 18:05 chosen, no limits at all, and a starting value outside the range. On a device I would check that typing a time digit by digit on a boundary day is not interrupted, that switching pages brings the picker to the caption's time, and that Done delivers what the captions show.

@@ -3,9 +3,10 @@
  * result into ConfigurationDateTimeViewModel.SelectedDateTime. The date picker is inflated from
  * its own layout and the time picker is built in code. A private pager adapter gives both views to
  * a ViewPager, and a TabLayout linked to the pager shows the current date and time as tab
- * captions. Both pickers report changes back to this class, whose Update methods refresh one
- * caption and rewrite one half of SelectedDateTime while keeping the other half. The Done button
- * reads both pickers once more and then runs DoneCommand.
+ * captions. Both pickers report changes back to this class, where UpdateSelection reads them,
+ * limits the result to Min and Max and writes it to both captions and SelectedDateTime. The
+ * pickers are moved to the limited value only when a page is opened, never while in use. The Done
+ * button updates the selection once more and then runs DoneCommand.
  */
 using System;
 using Android.App;
@@ -41,7 +42,7 @@
         private TimePicker _timePicker;
         /// <summary>
         /// Both tabs stay null until OnCreateView has linked the tabs to the pager, so a picker
-        /// callback before that updates only the view model; the Update methods guard with ?. for
+        /// callback before that updates only the view model; UpdateSelection guards with ?. for
         /// this reason.
         /// </summary>
         private TabLayout.Tab _dateTab;
@@ -60,19 +61,14 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             View view = this.BindingInflate(Resource.Layout.dialog_configuration_date_time, null);
+            // The time picker comes first: setting the date limits can already report a date
+            // change, and UpdateSelection reads both pickers.
+            InitTimePicker();
             InitDatePicker();
-            InitTimePicker();
 
             view.FindViewById<Button>(Resource.Id.dialog_date_time_done_button).Click += (sender, args) =>
             {
-                // Below Android N the deprecated CurrentHour and CurrentMinute are read instead;
-                // they return Java Integers, hence the casts.
-                int hour = Build.VERSION.SdkInt >= BuildVersionCodes.N ? _timePicker.Hour : (int)_timePicker.CurrentHour;
-                int minute = Build.VERSION.SdkInt >= BuildVersionCodes.N ? _timePicker.Minute : (int)_timePicker.CurrentMinute;
-
-                // Rebuilds the whole value from both pickers with seconds set to zero, adding 1 to
-                // the zero-based picker month.
-                ViewModel.SelectedDateTime = new DateTime(_datePicker.Year, _datePicker.Month + 1, _datePicker.DayOfMonth, hour, minute, 0);
+                UpdateSelection();
                 ViewModel.DoneCommand.Execute();
             };
 
@@ -89,11 +85,14 @@
             _dateTab = tabLayout.GetTabAt(0);
             _timeTab = tabLayout.GetTabAt(1);
 
+            // A picker in use may show a time outside the limits while the caption shows the
+            // limited one; opening a page brings the pickers back in line.
+            viewPager.PageSelected += (sender, args) => AlignPickersWithSelection();
+
             // Captions are written here because the tabs did not exist while the pickers were
-            // being set up. These calls pass the DateTime month (1 to 12) directly, whereas
-            // OnDateChanged first adds 1 to the picker's zero-based month.
-            UpdateDateTabLayout(ViewModel.SelectedDateTime.Year, ViewModel.SelectedDateTime.Month, ViewModel.SelectedDateTime.Day);
-            UpdateTimeTabLayout(ViewModel.SelectedDateTime.Hour, ViewModel.SelectedDateTime.Minute);
+            // being set up.
+            UpdateSelection();
+            AlignPickersWithSelection();
 
             return view;
         }
@@ -109,6 +108,7 @@
             // OnDateChanged.
             _datePicker.Init(ViewModel.SelectedDateTime.Year, ViewModel.SelectedDateTime.Month - 1, ViewModel.SelectedDateTime.Day, this);
 
+            // These limits work in whole days; LimitToRange takes care of the time of day.
             if (ViewModel.Max.HasValue)
                 _datePicker.MaxDate = DateTimeHelper.GetTotalMillisecondsFromDate(ViewModel.Max.Value);
             if (ViewModel.Min.HasValue)
@@ -131,11 +131,14 @@
             // The picker is not inflated from a layout, so its layout parameters are set here:
             // full width and wrapped height.
             _timePicker.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            SetPickerTime(ViewModel.SelectedDateTime.Hour, ViewModel.SelectedDateTime.Minute);
+            // Registered after the starting time is set, because the callback also reads the date
+            // picker, which does not exist yet.
             _timePicker.SetOnTimeChangedListener(this);
-
-            int hour = ViewModel.SelectedDateTime.Hour;
-            int minute = ViewModel.SelectedDateTime.Minute;
-
+        }
+
+        private void SetPickerTime(int hour, int minute)
+        {
             // Hour and Minute are used from Android N upward; older versions set the deprecated
             // CurrentHour and CurrentMinute, which take a Java Integer, hence the boxing cast.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
@@ -152,32 +155,75 @@
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            // Adds 1 because the picker month is zero-based and UpdateDateTabLayout expects a
-            // month from 1 to 12.
-            UpdateDateTabLayout(year, monthOfYear + 1, dayOfMonth);
+            UpdateSelection();
         }
 
         public void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
-            UpdateTimeTabLayout(hourOfDay, minute);
-        }
-
-        private void UpdateDateTabLayout(int year, int monthOfYear, int dayOfMonth)
-        {
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            DateTime selected = LimitToRange(ReadPickers());
+
             // The caption shows a two-digit day, an abbreviated month name and a four-digit year,
             // formatted in the current culture.
-            _dateTab?.SetText(new DateTime(year, monthOfYear, dayOfMonth).ToString("dd MMM yyyy"));
-            // Keeps the current hour and minute and sets seconds to zero, so a date change never
-            // overwrites the chosen time.
-            ViewModel.SelectedDateTime = new DateTime(year, monthOfYear, dayOfMonth, ViewModel.SelectedDateTime.Hour, ViewModel.SelectedDateTime.Minute, 0);
-        }
-
-        private void UpdateTimeTabLayout(int hour, int minute)
-        {
-            _timeTab?.SetText(DateTimeHelper.GetStringTime(hour, minute));
-            // Keeps the current year, month and day, so a time change never overwrites the chosen
-            // date.
-            ViewModel.SelectedDateTime = new DateTime(ViewModel.SelectedDateTime.Year, ViewModel.SelectedDateTime.Month, ViewModel.SelectedDateTime.Day, hour, minute, 0);
+            _dateTab?.SetText(selected.ToString("dd MMM yyyy"));
+            _timeTab?.SetText(DateTimeHelper.GetStringTime(selected.Hour, selected.Minute));
+            ViewModel.SelectedDateTime = selected;
+        }
+
+        private void AlignPickersWithSelection()
+        {
+            // Copied first, because each setter below reports a change that rewrites
+            // SelectedDateTime.
+            DateTime selected = ViewModel.SelectedDateTime;
+            if (selected == ReadPickers())
+                return;
+
+            _datePicker.UpdateDate(selected.Year, selected.Month - 1, selected.Day);
+            SetPickerTime(selected.Hour, selected.Minute);
+        }
+
+        private DateTime ReadPickers()
+        {
+            // Below Android N the deprecated CurrentHour and CurrentMinute are read instead;
+            // they return Java Integers, hence the casts.
+            int hour = Build.VERSION.SdkInt >= BuildVersionCodes.N ? _timePicker.Hour : (int)_timePicker.CurrentHour;
+            int minute = Build.VERSION.SdkInt >= BuildVersionCodes.N ? _timePicker.Minute : (int)_timePicker.CurrentMinute;
+
+            // Seconds are zero, and 1 is added to the zero-based picker month.
+            return new DateTime(_datePicker.Year, _datePicker.Month + 1, _datePicker.DayOfMonth, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Moves a value outside Min and Max to the nearest whole minute inside them. Max is
+        /// applied last, so it wins if both fall within the same minute.
+        /// </summary>
+        private DateTime LimitToRange(DateTime value)
+        {
+            if (ViewModel.Min.HasValue)
+            {
+                DateTime min = ViewModel.Min.Value;
+                DateTime earliest = new DateTime(min.Year, min.Month, min.Day, min.Hour, min.Minute, 0);
+                if (earliest < min)
+                    earliest = earliest.AddMinutes(1);
+                if (value < earliest)
+                    value = earliest;
+            }
+
+            if (ViewModel.Max.HasValue)
+            {
+                DateTime max = ViewModel.Max.Value;
+                // A Max at midnight is taken as a plain date and allows that whole day.
+                bool wholeDay = max.TimeOfDay == TimeSpan.Zero;
+                DateTime latest = new DateTime(max.Year, max.Month, max.Day, wholeDay ? 23 : max.Hour, wholeDay ? 59 : max.Minute, 0);
+                if (value > latest)
+                    value = latest;
+            }
+
+            return value;
         }
 
         /// <summary>
